When a date or amount in a deal search response cannot be converted, the trade silently keeps its default. A caller looking at a freight of zero, or a pay time that was never set, cannot tell whether the API sent nothing or sent something we failed to read.

Let callers ask a trade response which date and amount values were sent but did not make it into the trades, with the deal code, the field name and the raw text for each. Fields that are absent or blank should not be reported. The trades and the item count must come out exactly as they do today.

The row loop wraps each date and amount conversion in a try block with an empty catch. That is a sensible choice for a batch of deals, since one odd value does not cost the caller the whole page. The price is that the failure vanishes: the property stays at whatever default the new object has, and nothing on the response says that a value was lost.

This matters most for money. A postage fee that stays at its default is probably zero, which is also a perfectly ordinary fee. Someone reconciling orders would take it at face value. The payment is worse, because TotalFee is copied from it straight after the guard, so one unreadable totalCash gives two wrong-looking amounts with no trace of why.

I want to keep the tolerant parse and add a way to ask what it dropped. Letting the exceptions out would turn a partly useful response into no response, and it would change what present callers get. Shop builds the response and returns what GetTrade gives, so GetTrade has to keep its type and contents. A separate public method, GetUnreadFields, is the least intrusive form: it goes through the same Parse call as the other two getters and returns an array of strings, empty when nothing was lost.

The catch blocks cannot simply record every failure. A missing column throws when the row is indexed, and an empty value throws in the conversion, so both land in the same catch as real garbage. An unpaid deal probably has no usable payTime, and reporting that for each such deal would bury the entries that matter. The helper therefore checks that the column exists and that its trimmed text is not empty before it adds anything. Convert.ToString turns a DBNull into an empty string, so nulls fall out by the same test.

Take a deal with code D-1001 whose freight is the text "free". Today Convert.ToDecimal throws, the catch discards it, and PostFee keeps its default with no other sign. With the change PostFee still keeps its default, and GetUnreadFields returns one entry, "D-1001 freight: free". If the same deal has an empty payTime, PayTime stays at its default in both cases and no entry appears for it.

The price and the count need more care because they share one guard. If itemPrice is "n/a" and itemCount is "3", the first conversion throws and the second line is never reached, so Number is left unset even though its text is fine. I could split the guard so the count survives, but that changes the orders callers receive, which is not what is wanted here. Instead I track whether the price was read. When it was not, both columns are noted, giving "D-1001 itemPrice: n/a" and "D-1001 itemCount: 3", because both values were sent and neither reached the order. When the price is good and only the count is bad, just the count is noted.

There is also a question of repeated parsing. The getters can be called again after a parse that threw partway, for example because a row lacks a column that is read without a guard, such as buyerRemark. The trades array is created anew when a dealInfo table is found, and the list of unread values should start over with it, otherwise a second attempt would list the same values twice. Clearing it next to that assignment keeps the two in step. The list itself is created with the object, so a response with no dealInfo table yields an empty array rather than a null.

For the shape of an entry I considered a small class with three properties. That would be nicer if callers were to act on individual fields, but the immediate use is for a person to see which deal to check, and a string with the code, the column and the raw text does that. I use the column names as the API sends them, not our property names, since that is what someone would search for in the response. Handing out a fresh array through ToArray also means a caller cannot disturb the list held by the response.

The comments need a touch as well. The header says that fields which fail to convert are skipped and keep their defaults; that stays true but is no longer the whole story, so it should mention the new method. The comment on the first guarded conversion gets the same treatment. The only new import is System.Collections.Generic for the list.

A test should pin down the freight case with its exact text, the silence for absent and blank columns, and both forms of the shared price and count guard. It should also check that the entries come out in row order, that a clean response gives an empty array, and that the properties of a trade with bad values are still at their defaults. Asking for the unread values before calling GetTrade is worth a case too, since either call may be the one that triggers the parse.

@@ -3,9 +3,11 @@
  * GetItemCount and GetTrade both call Parse, which runs once behind the _parsed flag and caches
  * its results. Each dealInfo row becomes one trade holding exactly one order, and GetStatus maps
  * the deal state codes to OrderStatus. Fields that fail to convert are skipped and keep their
- * defaults.
+ * defaults. GetUnreadFields, which also goes through Parse, lists the date and amount values that
+ * were sent but lost that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardeLin.APIForWebStation.Paipai
@@ -42,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets the date and amount values that the API sent but that the trades do not carry,
+        /// each as "dealCode column: value". Absent and blank values are not listed, and the
+        /// array is empty when nothing was lost.
+        /// </summary>
+        public string[] GetUnreadFields()
+        {
+            this.Parse();
+            return this._unreadFields.ToArray();
+        }
+
+        /// <summary>
         /// Parse the returned XML into meaningful CLR instances.
         /// </summary>
         private void Parse()
@@ -59,6 +72,8 @@
                 if (table != null)
                 {
                     this._trades = new TradeInfo[table.Rows.Count];
+                    // An earlier pass that threw partway may have left entries behind.
+                    this._unreadFields.Clear();
 
                     TradeInfo trade = null;
                     OrderInfo order = null;
@@ -73,29 +88,29 @@
                         trade.TradeID = order.OrderID = this.GetValue(row["dealCode"]);
                         // Each guarded conversion swallows any exception, so a missing or bad
                         // value leaves that property at its default instead of failing the whole
-                        // parse.
+                        // parse. NoteUnread keeps a record of a bad value.
                         try
                         {
                             trade.EndDate = Convert.ToDateTime(row["dealEndTime"]);
                         }
-                        catch { }
+                        catch { this.NoteUnread(row, "dealEndTime"); }
                         trade.BuyerMessage = this.GetValue(row["buyerRemark"]);
                         try
                         {
                             trade.CreatedDate = Convert.ToDateTime(row["createTime"]);
                         }
-                        catch { }
+                        catch { this.NoteUnread(row, "createTime"); }
                         trade.PaymentID = this.GetValue(row["tenpayCode"]);
                         try
                         {
                             trade.PayTime = Convert.ToDateTime(row["payTime"]);
                         }
-                        catch { }
+                        catch { this.NoteUnread(row, "payTime"); }
                         try
                         {
                             trade.PostFee = Convert.ToDecimal(row["freight"]);
                         }
-                        catch { }
+                        catch { this.NoteUnread(row, "freight"); }
                         trade.ReceiverAddress = this.GetValue(row["receiverAddress"]);
                         trade.ReceiverPhone1 = this.GetValue(row["receiverMobile"]);
                         trade.ReceiverPhone2 = this.GetValue(row["receiverPhone"]);
@@ -103,7 +118,7 @@
                         {
                             order.Payment = Convert.ToDecimal(row["totalCash"]);
                         }
-                        catch { }
+                        catch { this.NoteUnread(row, "totalCash"); }
                         // TotalFee starts as the payment total; if the payment conversion failed,
                         // this copies the default.
                         order.TotalFee = order.Payment;
@@ -111,14 +126,24 @@
                         order.OrderID = this.GetValue(row["dealCode"]);
                         order.Status = this.GetStatus(this.GetValue(row["dealState"]));
                         order.Title = this.GetValue(row["itemName"]);
+                        bool priceRead = false;
                         try
                         {
                             // Price and Number share one guard, so a bad price also leaves Number
                             // unset.
                             order.Price = Convert.ToDecimal(row["itemPrice"]);
+                            priceRead = true;
                             order.Number = Convert.ToDecimal(row["itemCount"]);
                         }
-                        catch { }
+                        catch
+                        {
+                            // With a bad price the count is never reached, so both are lost.
+                            if (!priceRead)
+                            {
+                                this.NoteUnread(row, "itemPrice");
+                            }
+                            this.NoteUnread(row, "itemCount");
+                        }
                         // The rate state is upper-cased, so the matching below ignores case.
                         string rateStatus = this.GetValue(row["dealRateState"]).ToUpper();
                         // Any rate state other than these three leaves SellerRated and BuyerRated
@@ -180,7 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a value that was sent but did not reach the trade. An absent or blank column
+        /// is an ordinary gap in the response and is not recorded.
+        /// </summary>
+        private void NoteUnread(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+            string value = Convert.ToString(row[column]).Trim();
+            if (value.Length > 0)
+            {
+                this._unreadFields.Add(this.GetValue(row["dealCode"]) + " " + column + ": " + value);
+            }
+        }
+
         private int _itemCount;
+
+        /// <summary>
+        /// Filled by Parse in row order; stays empty when every sent value was read.
+        /// </summary>
+        private readonly List<string> _unreadFields = new List<string>();
 
         /// <summary>
         /// Set after a full pass, so later calls reuse the cached count and trades.
